The test writer for serialized files accepts inputs it cannot honour and fails badly on them. Asked for a version above 21, the highest it has branches for, it quietly returns a file that a reader will probably misread. A null asset name or script fails deep inside string encoding, with a message that does not say which asset is at fault. The writer should reject such inputs up front with clear messages.

`Write` goes straight into building the data block. Most layout decisions after that are keyed off `version`: the `version >= 13`, `>= 16`, `>= 17` and `>= 19` checks, and finally `version >= 21` for the trailing int after each type tree. Nothing stops a caller passing 22 or higher. Such a call takes the same path as 21 and ends with the fixed 20-byte big-endian header, which has 32-bit sizes and the endianness byte at offset 16. Newer files widen that header, so the reader probably takes the result for something else and fails in a confusing way. For version 22, today's code returns a byte array whose header says 22 but whose layout is the version-21 one. After the change the same call throws `ArgumentOutOfRangeException` for `version`, with a message saying that 21 is the limit. I bound only the top end. The `version < 11` branch shows the writer is meant for low versions too, and I have no firm lower limit grounded in these lines.

The second weakness is in the asset loop. `data.Text(asset.Key)` hands the string to `Encoding.UTF8.GetBytes`. A null name or script therefore surfaces as an `ArgumentNullException` whose parameter is the encoder's own parameter, thrown from a nested helper. The caller cannot tell which entry of `textAssets` was wrong. A null `textAssets` itself gives a bare `NullReferenceException` from the `foreach`. Tests build these lists from fixtures, so a bad table entry should point at itself.

To name the entry I need its position. `textAssets` is already an `IList`, so I turn the `foreach` into an indexed `for` over `Count` and read `textAssets[i]`. The entries are then visited in the same order, and offsets and object ids come out identical for valid input. For a list whose second pair is ("B", null), the call used to fail inside `Text`. Now it throws `ArgumentException` with parameter `textAssets`, saying that text asset 1 has a null script. Empty strings stay legal: `Text` writes a zero length and `Align` adds nothing, so only null is rejected.

I considered letting `Text` itself throw a better message. It has no idea which asset or which field it is encoding, though, so the check belongs in `Write`, where the index is known. I also document the new exceptions in `Write`'s doc comment, so that test authors see them.

Existing callers pass version 17 or a test's own `version`, with a list built by `ToList()` or with arrays. Both are `IList` and non-null, so callers with a version up to 21 behave exactly as before. A test should pin down three things: version 22 throws `ArgumentOutOfRangeException`; a null value at index 1 throws `ArgumentException` mentioning index 1; and an asset with empty name and script still round-trips.

@@ -49,14 +49,32 @@
         /// Object data and metadata go into separate writers, because the header needs both of
         /// their sizes. The parts are then joined as header, metadata, zero padding and data.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version is above 21, the last one this
+        /// writer lays out.</exception>
+        /// <exception cref="ArgumentNullException">textAssets is null.</exception>
+        /// <exception cref="ArgumentException">An asset has a null name or script.</exception>
         public static byte[] Write(uint version, bool bigEndian, bool typeTree, int target, IList<KeyValuePair<string, string>> textAssets)
         {
+            // The header written below is the 20-byte one with 32-bit sizes, and no field is laid
+            // out differently after version 21, so a later version would produce a file that
+            // claims one layout and holds another.
+            if (version > 21)
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "Only serialized file versions up to 21 can be written; later versions use a different header.");
+            if (textAssets == null) throw new ArgumentNullException(nameof(textAssets));
             var data = new Writer(bigEndian);
             // Each entry holds the object's offset from the start of the data block, its byte
             // length and its class id.
             var objects = new List<(long start, long size, int classId)>();
-            foreach (var asset in textAssets)
+            for (int i = 0; i < textAssets.Count; i++)
             {
+                var asset = textAssets[i];
+                // Empty names and scripts are fine, but null ones would fail inside the encoder
+                // without saying which asset was at fault.
+                if (asset.Key == null || asset.Value == null)
+                    throw new ArgumentException(
+                        $"Text asset {i} has a null {(asset.Key == null ? "name" : "script")}; use an empty string instead.",
+                        nameof(textAssets));
                 var start = data.Stream.Length;
                 // With target -2, each TextAsset gets extra zero fields before its name. The last
                 // field is an int below version 14 and a long from 14 on.
